ImportFromExcelNew is hard to follow. In one deeply nested block it looks for the heading row, matches headings to columns, skips blank rows and converts each cell to its column's type. The rule for what a cell says once surrounding blanks are ignored is also written out separately in several parts of the Excel import code, so the copies could drift apart. Please simplify this so that each step can be read by itself and the blank-cell rule exists once. Both Excel imports must give exactly the same tables, values and errors as today.

ImportFromExcelNew does several jobs inside one loop over lstTexts. For each row h it builds dcMap, walks every cell, compares the trimmed text with the name and caption of every column in dtTarget, and records in IsHeading whether anything matched. If nothing matched it goes on to the next row. Otherwise it walks the rows below, skips blank ones, and picks a conversion for each mapped cell. The matching and the conversion are both spelled out in full where the reader is trying to follow the row logic.

The second awkwardness is smaller but spread wider. The expression that turns a cell into trimmed text, BrironexConvert.ToString followed by Trim, appears four times: for the column names in the import that fills dtSheet, for strHeading, for the blank check before conversion, and in IsBlankRow. All four mean the same thing, namely what the cell says apart from surrounding blanks. If someone changes one of them, a row could count as blank in one place while its cells do not in another.

I give that expression one home, a private CellText taking the cell as an object and returning the trimmed string. The four spots then call it. It contains the same two calls in the same order, so a null cell is still handled by BrironexConvert.ToString exactly as it is now, and I do not need to decide anything new about nulls.

The heading match becomes HeadingColumns, which takes the target table and one row of texts and returns the array of columns, with null entries for cells that name nothing. When no cell names a column it returns null instead of an array, and that replaces the IsHeading flag in the caller. An out parameter beside the array would also work, but a map without any column is useless to the caller, so a single null test says enough.

Inside HeadingColumns I keep the present comparison: ColumnName first, then Caption, both with StringComparison.OrdinalIgnoreCase, stopping at the first column that fits. It is tempting to shorten this with a lookup on dtTarget.Columns by name, but that would not cover captions, and a column whose caption matches can stand before one whose name matches. Keeping the loop preserves which column wins. Two cells naming the same column still both map to it, and the later cell's value is still the one that stays in the row.

The conversion becomes CellValue, with the value, the shown text and the column's type as arguments. The order of the tests matters, so I keep it: a null value or a blank text gives DBNull.Value, a string column takes the shown text untrimmed, a bool column goes through BrironexConvert.ToBoolean, and everything else through Convert.ChangeType with CultureInfo.CurrentCulture. I pass the text as an object because it is stored into the row as it comes. Only the blank test trims it, as today.

As an example, suppose dtTarget has Lot as string and Qty as int, the first row of the sheet holds only the title "Stock", and the second holds "lot " and "QTY". Under the present lines the first row leaves IsHeading false and is passed over, while the second maps both cells. Under the new lines HeadingColumns returns null for the first row and the loop continues. For the second it returns the Lot and Qty columns. The rows read as data start at h + 1 in both cases, which is the third row.

Now take a data row under that heading whose first cell has the value 0.5 shown as "50%", and whose second has the value 12 as a double shown as "12". The present branches store the string "50%" in Lot and the int 12 in Qty. CellValue returns "50%" because the type is string, and 12 through Convert.ChangeType. If the second cell holds just a space, both versions store DBNull.Value. The first cell still keeps the row from counting as blank.

Errors should also stay where they are. A cell whose value cannot become the column's type still makes Convert.ChangeType throw, and the exception still leaves ImportFromExcelNew before that row reaches dtTarget.Rows.Add. Rows already added stay in the table, as they do now. I do not wrap the conversion or add a message naming the cell. That might be useful, but it would be a different request, and ExportData, which calls this import with its own data set, would then see something new.

I considered flattening further by first finding the heading's index and then running a separate loop over the data rows. It would take out one level of nesting, but it would also reindent the row loop for little gain. With the two steps moved out, the outer loop reads as: map this row, go on if it is no heading, otherwise take the rows below. The final return after those rows still ends the search at the first heading, so that shape is worth keeping.

I also leave the two imports as separate methods. One takes its column names from the first row and falls back to F1, F2 and so on, while the other fits rows into an existing table with its own types. Their results differ on purpose, and merging them would need switches harder to read than what is there. What they truly share is the reading of a cell's text, and that is what gets a single definition. The new methods are private, so no caller has to know about them.

A test should use a small workbook with a title row above the heading, a heading in different case with trailing blanks, one column matched by its caption, one unknown heading, a blank row in the middle, and cells for string, bool and numeric columns, including one with just a space. It should check the types and values in the table, DBNull for the space, and the absence of the blank row. A second workbook with no matching heading should leave the table as it was. For the other import, a blank heading and a repeated one should still give names such as F2.

@@ -458,7 +458,7 @@
                 object[] objHeader = lstCells.Count > 0 ? lstCells[0] : new object[0];
                 for (int c = 0; c < objHeader.Length; c++)
                 {
-                    string strName = BrironexConvert.ToString(objHeader[c]).Trim();
+                    string strName = CellText(objHeader[c]);
                     dtSheet.Columns.Add(strName == "" || dtSheet.Columns.Contains(strName) ? "F" + (c + 1) : strName, typeof(string));
                 }
                 for (int r = 1; r < lstCells.Count; r++)
@@ -490,23 +490,8 @@
 
             for (int h = 0; h < lstTexts.Count; h++)
             {
-                DataColumn[] dcMap = new DataColumn[lstTexts[h].Length];
-                bool IsHeading = false;
-                for (int c = 0; c < dcMap.Length; c++)
-                {
-                    string strHeading = BrironexConvert.ToString(lstTexts[h][c]).Trim();
-                    foreach (DataColumn dc in dtTarget.Columns)
-                    {
-                        if (string.Equals(dc.ColumnName, strHeading, StringComparison.OrdinalIgnoreCase) ||
-                            string.Equals(dc.Caption, strHeading, StringComparison.OrdinalIgnoreCase))
-                        {
-                            dcMap[c] = dc;
-                            IsHeading = true;
-                            break;
-                        }
-                    }
-                }
-                if (!IsHeading)
+                DataColumn[] dcMap = HeadingColumns(dtTarget, lstTexts[h]);
+                if (dcMap == null)
                     continue;
                 for (int r = h + 1; r < lstValues.Count; r++)
                 {
@@ -515,17 +500,8 @@
                     DataRow drNew = dtTarget.NewRow();
                     for (int c = 0; c < dcMap.Length; c++)
                     {
-                        if (dcMap[c] == null)
-                            continue;
-                        object objValue = lstValues[r][c];
-                        if (objValue == null || BrironexConvert.ToString(lstTexts[r][c]).Trim() == "")
-                            drNew[dcMap[c]] = DBNull.Value;
-                        else if (dcMap[c].DataType == typeof(string))
-                            drNew[dcMap[c]] = lstTexts[r][c];
-                        else if (dcMap[c].DataType == typeof(bool))
-                            drNew[dcMap[c]] = BrironexConvert.ToBoolean(objValue);
-                        else
-                            drNew[dcMap[c]] = Convert.ChangeType(objValue, dcMap[c].DataType, CultureInfo.CurrentCulture);
+                        if (dcMap[c] != null)
+                            drNew[dcMap[c]] = CellValue(lstValues[r][c], lstTexts[r][c], dcMap[c].DataType);
                     }
                     dtTarget.Rows.Add(drNew);
                 }
@@ -534,16 +510,64 @@
         }
 
         /// <summary>
+        /// The table's column named (name or caption, any case) by each cell of the row, null for
+        /// a cell naming none; null instead of the array when no cell names a column.
+        /// </summary>
+        private static DataColumn[] HeadingColumns(DataTable dtTarget, object[] objRow)
+        {
+            DataColumn[] dcMap = new DataColumn[objRow.Length];
+            bool IsHeading = false;
+            for (int c = 0; c < dcMap.Length; c++)
+            {
+                string strHeading = CellText(objRow[c]);
+                foreach (DataColumn dc in dtTarget.Columns)
+                {
+                    if (string.Equals(dc.ColumnName, strHeading, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(dc.Caption, strHeading, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dcMap[c] = dc;
+                        IsHeading = true;
+                        break;
+                    }
+                }
+            }
+            return IsHeading ? dcMap : null;
+        }
+
+        /// <summary>
+        /// What a column of the type DataType takes from a cell: the text shown for a string, the
+        /// value converted for the other types, DBNull when the cell is empty or blank.
+        /// </summary>
+        private static object CellValue(object Value, object Text, Type DataType)
+        {
+            if (Value == null || CellText(Text) == "")
+                return DBNull.Value;
+            if (DataType == typeof(string))
+                return Text;
+            if (DataType == typeof(bool))
+                return BrironexConvert.ToBoolean(Value);
+            return Convert.ChangeType(Value, DataType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Whether every cell of the row is empty or blank.
         /// </summary>
         private static bool IsBlankRow(object[] objRow)
         {
             foreach (object objCell in objRow)
             {
-                if (BrironexConvert.ToString(objCell).Trim() != "")
+                if (CellText(objCell) != "")
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The cell as text without the blanks around it, "" when it is empty or blank.
+        /// </summary>
+        private static string CellText(object objCell)
+        {
+            return BrironexConvert.ToString(objCell).Trim();
         }
 
         /// <summary>
